The supplementary table dialog asks "是否使用辅助表数据更新数据项?" when it closes, but the answer changes nothing except DialogResult. The grid is always copied into the entries and the model is always refreshed, so answering No still saves whatever the user typed. There is also no way to go back to editing once the question appears. If copying fails part way, the earlier entries keep their new values and the model is refreshed with half of the grid anyway.

The close should be honest. Yes applies everything or nothing. No leaves the entries, their change flags and the grid as they were when the form was loaded. A third choice returns the user to editing.

Today `Form_Sup_T2_FormClosing` shows a YesNo box and stores the answer in `DialogResult`. After that it runs the same steps whichever way the user answered: `EndEdit`, `dataEntryUpdate(formIdx)`, `formDM.updateUserDataEntryByFormIndex(9, formIdx)`, and then clearing `DataSource`. Its own summary comment admits this: the grid is copied and the model is updated whichever button is chosen. A user who answers No expecting to throw the edits away gets them saved.

A second problem sits inside `dataEntryUpdate`. The try wraps the whole loop over `dataEntryList`. If a cell fails `Convert.ToDecimal`, for example one holding DBNull, the entries before it already hold the grid values and the ones after it do not. The method then returns normally in release builds. The closing handler cannot tell anything went wrong, so it refreshes the model from a half-copied form.

There is more to undo than the entries. `CellValidating` sets `updated = true` on an entry as soon as a different number is typed, well before the close, and it makes the cell bold. The grid is bound straight to `userDataEntryGridViewDT`, so every keystroke that passes validation is already in the DataTable. Discarding therefore means putting back the entry values and their `updated` flags, and also rewriting the grid so the bound table stops holding the abandoned numbers.

To restore something, I need a record of how it looked before the session. I will add a small private `entrySnapshot` class holding `valueReal`, `valueStr` and `updated`, plus a `captureEntries` method that returns one snapshot per entry in list order. `loadFormItemsDTbyFormIdx` stores such a list in `formSnapshot` right after `formIdx` is resolved and the title is set, before any typing can happen. The caller keeps one instance of the dialog in a field and calls `loadFormItemsDTbyFormIdx` before showing it. It is probably called again on every showing, so the record is retaken each time. Taking it in `Form_Sup_T2_Load` would be weaker, because Load is not guaranteed to fire again for a reused form. The list starts empty, and `restoreEntries` only walks as many positions as both lists hold, so an empty record restores nothing rather than throwing.

For the grid, I considered snapshotting the DataTable itself with `Copy()`. But that table already holds whatever a previous session left in it when this session starts, and description cells are filled later in `VisibleChanged`. The entries are the real source of truth, and `loadGridViewDataByFrmIndex` already knows how to write them into the cells. So `restoreGridFromEntries` first sets `Style.Font = null` on every entry cell, which drops the bold `CellValidating` applied. It then calls `loadGridViewDataByFrmIndex(formIdx)` and `dataEntryCalculation()`, so the totals row matches the restored rows. `dataEntryCalculation` also re-bolds the total cells it writes. It runs over the same cells it already sums after every validated edit, so calling it here adds no new risk.

The closing handler becomes three-way with `MessageBoxButtons.YesNoCancel`. Cancel, which is also what Escape or closing the message box returns, sets `e.Cancel = true` and resets `DialogResult` to `None`, so the modal loop keeps the dialog up. I put those two statements in a small `keepOpen` helper because three paths need them.

On Yes, `EndEdit` still comes first, as the old comment required, because the grid must be read while it is bound. Its boolean result now matters. If `CellValidating` refuses a pending value, it has already warned the user, and the dialog should stay open rather than copy a stale cell. Then I take a fresh `captureEntries()` right before `dataEntryUpdate`. If the copy fails, `restoreEntries` puts every entry back, a warning says the entries were not updated, and the dialog stays open.

I deliberately do not reuse the load-time record on this failure path. Doing so would also reset the `updated` flags of cells the user legitimately changed and that are still bold and still in the grid. They would then be lost when the user fixes the bad cell and applies again. Only after a complete copy does `updateUserDataEntryByFormIndex` run and `DialogResult` become Yes.

On No, `CancelEdit` drops any half-typed cell without validating it, so no "请输入数字!" box appears for text the user is abandoning. Then `restoreEntries(formSnapshot)` and `restoreGridFromEntries()` run, `DialogResult` becomes No, and the model is not refreshed. Both finishing paths still end by clearing `DataSource`, after the grid has been read or rewritten.

To let the closing handler see a failed copy, `dataEntryUpdate` becomes `public bool`. It returns false from the catch and true after the loop. Its behaviour in debug builds is unchanged, since the exception still propagates. Any caller that ignored the old void result still compiles. The summary comment gains a sentence about the result. The file header and the handler summary are rewritten, because they described the unconditional write-back. `System.Collections.Generic` is imported for the list type.

Here is one example. Take form 49 with an entry at row 1, column 3 holding 100 that the user changes to 250, then answer No. Today `valueReal` becomes 250, the entry is flagged `updated`, and the model is refreshed even though the user said No. After the change, `valueReal` is 100 again, `updated` is back to what it was at load, the cell shows "100.00" in the regular font, and the total in the last row is recomputed from the restored rows. The model is not refreshed and `DialogResult` is No. With the same edit and Yes, the outcome is what it is today: `valueReal` 250, model refreshed, `DialogResult` Yes.

A second example is three real entries where the third cell holds DBNull. Today the first two take their grid values, the third throws inside the try, the exception is logged, and the model is refreshed anyway. After the change, the first two go back to the values they held just before the attempt, a warning appears, and the form stays open with the grid untouched, so the user can correct the cell and close again.

One edge case concerns the caller. `DialogResult` still carries Yes or No, but No now also means nothing changed in the model. Whatever the caller does on No probably assumed an update had happened, and that still needs checking there. Another is that a closing the user did not start, such as the owner window closing, now also offers Cancel and can be refused, as WinForms allows.

Tests should pin down several behaviours. No restores values, strings and `updated` flags and never calls the model refresh. Yes with clean data matches today's result. Cancel leaves the form open with the grid and entries untouched. A refused pending cell keeps the dialog open. A failing copy leaves every entry exactly as it was just before the attempt, including flags set during editing, and does not refresh the model.

@@ -2,13 +2,15 @@
  * Shows one form from category 9 of the shared data model as an editable grid, keeps a totals row
  * up to date while the user types, and copies the grid back into the model when the dialog closes.
  * The caller must call setDataModel and then loadFormItemsDTbyFormIdx, which sets formID and
- * formIdx; every later handler reads both. On Load the entry values are written into the bound
- * cells. VisibleChanged then fills the description cells, sizes the grid and form, and locks the
- * total cells. The validating and validated handlers check each edit, flag changed entries and
- * recompute the totals. FormClosing asks whether to use the data, records the answer in
- * DialogResult, and writes the cells back.
+ * formIdx and records the entries as they stand; every later handler reads both. On Load the entry
+ * values are written into the bound cells. VisibleChanged then fills the description cells, sizes
+ * the grid and form, and locks the total cells. The validating and validated handlers check each
+ * edit, flag changed entries and recompute the totals. FormClosing asks whether to use the data:
+ * Yes writes the cells back and updates the model, No puts the entries and the grid back as they
+ * were recorded at load, and Cancel keeps the dialog open. The answer is recorded in DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.SQLite;
@@ -37,6 +39,23 @@
         private int formID = 0;
         private int formIdx = 0;
 
+        /// <summary>
+        /// Values of one data entry at the moment it was captured. Closing with No, or an apply
+        /// that fails part way, copies these back so the entries never keep discarded typing.
+        /// </summary>
+        private class entrySnapshot
+        {
+            public decimal valueReal;
+            public string valueStr;
+            public bool updated;
+        }
+
+        /// <summary>
+        /// The entries of the current form as they stood when loadFormItemsDTbyFormIdx ran, in
+        /// dataEntryList order. Closing with No restores them.
+        /// </summary>
+        private List<entrySnapshot> formSnapshot = new List<entrySnapshot>();
+
         public Form_Sup_T2()
         {
             InitializeComponent();
@@ -57,6 +76,10 @@
             formIdx = formDM.etiFormCat[9].etiForms.FindIndex(x => x.formID == formID);
 
             lblFormTitle.Text = formDM.etiFormCat[9].etiForms[formIdx].formTitle;
+
+            // Records the entries before any typing, so that closing with No can put them back.
+            // An instance may be shown more than once, so this is taken again on every load.
+            formSnapshot = captureEntries();
 
             try
             {
@@ -127,9 +150,10 @@
         /// Copies each data entry back from its cell, using 1-based gridViewRow and gridViewCol.
         /// Real entries go through Convert.ToDecimal, which accepts the N2 text the grid holds. The
         /// try wraps the whole loop, so a failing cell leaves that entry and all later entries
-        /// unchanged.
-        /// </summary>
-        public void dataEntryUpdate(int formIdx)
+        /// unchanged. It returns true when every entry was copied and false when a cell failed, so
+        /// the caller can put back the entries that were copied before the failure.
+        /// </summary>
+        public bool dataEntryUpdate(int formIdx)
         {
             int cnt = 0;
             try
@@ -156,7 +180,62 @@
             {
                 if (globalFlag.debugFlag) throw;
                 Console.WriteLine("Form_Sup_T2:dataEntryUpdate:" + ex.ToString());
-            }            
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies valueReal, valueStr and updated of every data entry of the current form, in list
+        /// order. The copy does not follow later changes to the entries.
+        /// </summary>
+        private List<entrySnapshot> captureEntries()
+        {
+            List<entrySnapshot> snapList = new List<entrySnapshot>();
+            foreach (etiForm.itemDataEntry curItem in formDM.etiFormCat[9].etiForms[formIdx].dataEntryList)
+            {
+                entrySnapshot snap = new entrySnapshot();
+                snap.valueReal = curItem.valueReal;
+                snap.valueStr  = curItem.valueStr;
+                snap.updated   = curItem.updated;
+                snapList.Add(snap);
+            }
+            return snapList;
+        }
+
+        /// <summary>
+        /// Puts the values of a copy made by captureEntries back into the entries, position by
+        /// position. Only as many entries as both lists hold are touched.
+        /// </summary>
+        private void restoreEntries(List<entrySnapshot> snapList)
+        {
+            int cnt = Math.Min(snapList.Count, formDM.etiFormCat[9].etiForms[formIdx].dataEntryList.Count);
+            for (int xx = 0; xx < cnt; xx++)
+            {
+                etiForm.itemDataEntry curItem = formDM.etiFormCat[9].etiForms[formIdx].dataEntryList[xx];
+                curItem.valueReal = snapList[xx].valueReal;
+                curItem.valueStr  = snapList[xx].valueStr;
+                curItem.updated   = snapList[xx].updated;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the grid from the entries after they were restored, so the bound DataTable no
+        /// longer holds discarded typing. The bold that CellValidating gives changed cells is
+        /// dropped, and the totals row is rebuilt from the restored rows.
+        /// </summary>
+        private void restoreGridFromEntries()
+        {
+            if (dgvSupForm.Rows.Count == 0) return;
+
+            foreach (etiForm.itemDataEntry curItem in formDM.etiFormCat[9].etiForms[formIdx].dataEntryList)
+            {
+                dgvSupForm.Rows[curItem.gridViewRow - 1].Cells[curItem.gridViewCol - 1].Style.Font = null;
+            }
+
+            loadGridViewDataByFrmIndex(formIdx);
+            dataEntryCalculation();
         }
 
         /// <summary>
@@ -349,28 +428,68 @@
         }
 
         /// <summary>
-        /// The answer only sets DialogResult for the caller. The grid is copied into the entries
-        /// and the model is updated whichever button is chosen.
+        /// Yes copies the grid into the entries and updates the model. No puts the entries and the
+        /// grid back as they were when loadFormItemsDTbyFormIdx ran and leaves the model alone.
+        /// Cancel, a cell that refuses its value, or a copy that fails keeps the dialog open. The
+        /// answer is left in DialogResult for the caller.
         /// </summary>
         private void Form_Sup_T2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if(XtraMessageBox.Show("是否使用辅助表数据更新数据项?", "数据项更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
-            {
+            DialogResult answer = XtraMessageBox.Show("是否使用辅助表数据更新数据项?", "数据项更新", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                // 返回继续编辑
+                keepOpen(e);
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // This reads the grid while it is still bound, so it must stay before DataSource is
+                // cleared. EndEdit first commits a cell still being edited; when CellValidating
+                // refuses the value, the cell stays in edit and so does the dialog.
+                if (!this.dgvSupForm.EndEdit())
+                {
+                    keepOpen(e);
+                    return;
+                }
+
+                // dataEntryUpdate stops at the first failing cell, after the earlier entries have
+                // already taken their grid values. Those are put back so that the model never
+                // receives half of the grid.
+                List<entrySnapshot> beforeApply = captureEntries();
+                if (!dataEntryUpdate(formIdx))
+                {
+                    restoreEntries(beforeApply);
+                    XtraMessageBox.Show("辅助表数据有误，数据项未更新!", "数据项更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    keepOpen(e);
+                    return;
+                }
+
+                // Hands category 9 and this form's position to the model so it can refresh its own
+                // copy of the user entries.
+                formDM.updateUserDataEntryByFormIndex(9, formIdx);
                 this.DialogResult = DialogResult.Yes;
             }
             else
             {
+                // 放弃修改: the typing in progress is dropped, the entries and the grid go back to
+                // the values recorded at load, and the model is not refreshed.
+                this.dgvSupForm.CancelEdit();
+                restoreEntries(formSnapshot);
+                restoreGridFromEntries();
                 this.DialogResult = DialogResult.No;
             }
 
-            // This reads the grid while it is still bound, so it must stay before DataSource is
-            // cleared; EndEdit first commits a cell still being edited.
-            this.dgvSupForm.EndEdit();
-            dataEntryUpdate(formIdx);
-            // Hands category 9 and this form's position to the model so it can refresh its own
-            // copy of the user entries.
-            formDM.updateUserDataEntryByFormIndex(9, formIdx);
             this.dgvSupForm.DataSource = null;
+        }
+
+        // Cancels this closing and clears DialogResult, so the modal dialog stays up for editing.
+        private void keepOpen(FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
         }
     }
 }
